A character's foot jumps when it touches down or lifts off. The ankle switches from its tracked position to the pinned one in a single solve, and back again just as abruptly, so the foot can pop by as much as the allowed foot-to-ankle distance. The foot should ease onto its pinned place and ease back off it over a short time, including when contact flickers or the foot's tracking drops out. The time should be adjustable per character, about a tenth of a second by default, with zero keeping today's immediate switch.

The jump comes from PlantAnkle. When any of a foot's three contact flags is set and the fitted ankle lies within MaxFootToAnkleDistance of the tracked one, the method writes the fitted position straight into the keypoints and returns true. In every other case it leaves the tracked position alone and returns false. There is no state between those two outcomes, so every change of contact moves the ankle by the whole difference in one solve.

How large that step is follows from the distance check. The comment gives a default of 0.15 m, so a fit 0.1 m away is accepted and the ankle moves that 0.1 m at once. When the foot lifts, the same gap closes in one solve the other way. A fit that hovers around the limit is worse, because the foot can then alternate between two places up to 0.15 m apart on successive solves.

The hips are involved as well. The result of the two PlantAnkle calls decides, together with EnableFootHipCompensate and the leg span checks, whether the legs are rebuilt with the hips following the feet. A jump at the ankle therefore probably reaches the pelvis, which is where it is most noticeable, since the whole upper body hangs from it.

The obvious remedy is a weight between the tracked and the fitted ankle that rises in contact and falls afterwards. That works on touchdown but not on lift-off. Once contact ends, the sticky solver probably stops holding the heel and toes, so the fitted ankle itself leaps towards the tracked foot. A weight of almost one applied to a point that has just moved still produces the pop.

So I keep the offset from the tracked ankle as the state instead. Each foot remembers the offset it applied last. When it changes between pinned and free, the gap between that offset and the new target is recorded, and the gap then shrinks linearly to nothing. The target is the fitted ankle minus the tracked one while pinned, and zero while free. One rule covers both directions, and it never needs the old fitted position after release.

This also handles contact that flips halfway through a blend. The new gap is taken from the offset actually applied, not from the full pin or from zero, so the foot turns around where it is. Once a blend in has finished, the ankle is the tracked position plus the exact difference to the fitted one, which is the fitted ankle up to float rounding. Tracking noise does not leak into a planted foot.

As an example, take a tracked ankle and a fit 0.1 m away, with solves 0.025 s apart and a blend time of 0.1 s. Today the first solve in contact moves the ankle by 0.1 m. With the offset blend, four consecutive solves apply 0.025, 0.05, 0.075 and 0.1 m, and from then on the ankle stays on the fit. The path is the same length but spread over the configured time.

For release, suppose the foot has drifted so that the pinned offset is 0.08 m when contact ends. Today the next solve applies nothing and the ankle jumps 0.08 m. Under the new rule the solves apply 0.06, 0.04, 0.02 and then zero, on top of wherever the tracked ankle is by then. Tracked motion of the lifting foot comes through undelayed; only the leftover correction fades.

For the fade to happen, the ankles must be handled even when contact prediction is off or the heel and toe points are not all valid. Today plantFeet short-circuits both calls in that case. I pass it into PlantAnkle instead, where it still guards the contact flags and the fitted position, so neither is read when no fit was made this solve. The non-short-circuit or between the two feet stays, for the same reason as before.

The return value has to mean that the ankle was moved, not that it is pinned. If the legs were rebuilt only while pinned, the hips would snap back at the moment of release while the foot was still fading. A fading foot therefore counts, and I rename the local in Solve accordingly. One consequence is that _hipsFollowedFeet can stay true for a few more solves after lift-off; that probably only postpones the person's own re-measurement slightly.

An ankle that is itself untracked is a separate case. Fading an offset on top of a position that carries no information makes no sense, so a foot that is neither pinned nor valid finishes its blend at once and the keypoint is left exactly as it came in, as today. When the ankle returns, the foot starts from a zero offset and eases in normally if it is in contact.

For the clock I measure the time between solves instead of taking the frame's delta, because Person drives Solve and I do not want the blend to depend on it being called every frame. Unscaled time fits, since a tracked person keeps moving while game time is paused. The last time starts at negative infinity, so the very first solve completes any blend and a foot already on the ground is planted immediately. A long gap between solves has the same effect.

The duration becomes a field beside the foot bounds, because it is a property of how a given character should look and the component already holds its own foot settings. Existing prefabs have no stored value for it and so take the default of 0.1 s. At zero the step is always one, the recorded gap vanishes in the solve that creates it, and the results match the present switch apart from rounding. The cost of a positive value is a brief slide at touchdown, which is why the default is short.

Tests should pin down the offsets in both examples within a small tolerance, and the reversal halfway through a blend, where no solve may change the offset by more than its share of the gap. They should also check that a zero duration gives the immediate switch, that losing the toe points fades a pinned foot and does not drop it, and that an untracked ankle stays untouched. Finally, one foot in contact must not stop the other from easing off in the same solve.

@@ -89,6 +89,14 @@
         [Header("Foot Contact")]
         public Transform LeftFootBounds;
         public Transform RightFootBounds;
+
+        /// <summary>
+        /// Seconds in which an ankle is eased onto its pinned place when contact starts, and back to
+        /// the tracked place when it ends; 0 switches at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FootPlantBlendDuration = 0.1f;
+
         public FootContactSticky FootContactSticky => _footContactSticky;
 
         /// <summary>
@@ -188,6 +196,14 @@
         /// </summary>
         private bool _hipsFollowedFeet;
 
+        private readonly AnkleBlend _leftAnkleBlend = new AnkleBlend();
+        private readonly AnkleBlend _rightAnkleBlend = new AnkleBlend();
+        /// <summary>
+        /// Unscaled time of the last ankle blend; the initial value completes any blend on the first
+        /// solve.
+        /// </summary>
+        private float _lastAnkleBlendTime = float.NegativeInfinity;
+
         /// <summary>
         /// Forwards to the skeleton info; before Initialize it reads false and ignores writes.
         /// </summary>
@@ -206,7 +222,8 @@
         /// <summary>
         /// Poses the character's bones from the person's current keypoints. Before Initialize has
         /// built the skeleton info, the keypoints are only kept, and Initialize solves them.
-        /// Each frame: the body wrists are fused with the hand wrists, feet in contact are pinned,
+        /// Each frame: the body wrists are fused with the hand wrists, feet in contact are eased onto
+        /// their pinned place and lifted feet back to their tracked one,
         /// the character is scaled to the person, the limbs are rebuilt with the character's bone
         /// lengths from the ankles and wrists (so the feet land where they are pinned), the bones
         /// are solved from that, and the device controllers are put where the person holds them.
@@ -249,16 +266,18 @@
                 _footContactSticky.SolveTo(_skeletonData.Positions, _skeletonData.Timestamp, _skeletonData.Positions);
             }
 
-            // The ankles are fitted to the heel and toes; a foot in contact takes its fitted ankle.
+            // The ankles are fitted to the heel and toes; a foot in contact eases onto its fitted ankle.
             if (hasFeet)
             {
                 _footPlaneFitter.Solve(_skeletonData);
             }
-            // The non-short-circuit | evaluates both ankles even when the left one is planted, so
-            // each foot is pinned on its own. With && the right foot would be skipped whenever the
-            // left one succeeded. Slots 0 and 3 select each foot's three contact flags.
-            var planted = plantFeet &&
-                (PlantAnkle(Keypoints.LAnkle, _footPlaneFitter.LeftFootInfo, 0) | PlantAnkle(Keypoints.RAnkle, _footPlaneFitter.RightFootInfo, 3));
+            // Both ankles run on every solve, also without plantFeet, so that a foot that was pinned
+            // can ease back. The non-short-circuit | evaluates the right ankle even when the left
+            // one was moved. Slots 0 and 3 select each foot's three contact flags.
+            var blendStep = NextAnkleBlendStep();
+            var anklesMoved =
+                PlantAnkle(Keypoints.LAnkle, _footPlaneFitter.LeftFootInfo, 0, plantFeet, _leftAnkleBlend, blendStep) |
+                PlantAnkle(Keypoints.RAnkle, _footPlaneFitter.RightFootInfo, 3, plantFeet, _rightAnkleBlend, blendStep);
 
             // The person's segment lengths are learnt from the tracked keypoints, not from the
             // person's retargeted ones, which carry the character's lengths. The person's own
@@ -272,12 +291,12 @@
             _hipsFollowedFeet = false;
 
             // Limbs whose ends were moved above are rebuilt from them with the character's bone
-            // lengths: the hips follow planted feet, the shoulders fused wrists.
+            // lengths: the hips follow planted or easing feet, the shoulders fused wrists.
             _skeletonData.CopyTo(_fabrikSkeletonData);
             // If either leg's hip-knee-ankle span falls outside the allowed range, neither leg is
-            // rebuilt, and the bones are solved from the copied keypoints with the pinned ankles
+            // rebuilt, and the bones are solved from the copied keypoints with the moved ankles
             // as they are.
-            if (planted && consumer.EnableFootHipCompensate &&
+            if (anklesMoved && consumer.EnableFootHipCompensate &&
                 IsAnkleValid(_skeletonData, Keypoints.LHip, Keypoints.LKnee, Keypoints.LAnkle) &&
                 IsAnkleValid(_skeletonData, Keypoints.RHip, Keypoints.RKnee, Keypoints.RAnkle))
             {
@@ -307,20 +326,70 @@
 
         /// <summary>
         /// The foot's contact slots are 0..2 (left) or 3..5 (right) of Joints.FootJointIndices.
-        /// </summary>
-        private bool PlantAnkle(Keypoints ankle, FootContactSolver.FootInfo foot, int firstSlot)
-        {
+        /// Returns true when the ankle was moved, which includes a lifted foot still easing back.
+        /// </summary>
+        private bool PlantAnkle(Keypoints ankle, FootContactSolver.FootInfo foot, int firstSlot, bool plantFeet, AnkleBlend blend, float blendStep)
+        {
+            var tracked = _skeletonData[ankle];
             // IsContact holds six flags; the three starting at firstSlot belong to this foot's
             // heel and toes, and any one of them being in contact counts.
-            var inContact = _footContactSticky.IsContact.Skip(firstSlot).Take(3).Any(c => c);
+            var inContact = plantFeet && _footContactSticky.IsContact.Skip(firstSlot).Take(3).Any(c => c);
             // The fitted ankle replaces the tracked one only within MaxFootToAnkleDistance of it.
             // With the default 0.15 m, a fit 0.1 m away is planted and one 0.2 m away is not.
-            if (inContact && Vector3.Distance(foot.OutAnkleWorldPosition, _skeletonData[ankle]) <= SkeletonConsumer.Instance.MaxFootToAnkleDistance)
-            {
-                _skeletonData.Positions[(int)ankle] = foot.OutAnkleWorldPosition;
-                return true;
-            }
-            return false;
+            var pinned = inContact && Vector3.Distance(foot.OutAnkleWorldPosition, tracked) <= SkeletonConsumer.Instance.MaxFootToAnkleDistance;
+            if (!pinned && !_skeletonData.IsValid(ankle))
+            {
+                // An untracked ankle gives no place to ease back to, so the blend ends at once.
+                blendStep = 1f;
+            }
+
+            var target = pinned ? foot.OutAnkleWorldPosition - tracked : Vector3.zero;
+            if (!blend.Advance(pinned, target, blendStep))
+            {
+                return false;
+            }
+            _skeletonData.Positions[(int)ankle] = tracked + blend.Offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Share of a whole ankle blend, 0 to 1, that has passed since the last solve.
+        /// </summary>
+        private float NextAnkleBlendStep()
+        {
+            var now = Time.unscaledTime;
+            var elapsed = now - _lastAnkleBlendTime;
+            _lastAnkleBlendTime = now;
+            return FootPlantBlendDuration > 0f ? Mathf.Clamp01(elapsed / FootPlantBlendDuration) : 1f;
+        }
+
+        /// <summary>
+        /// Offset of one ankle from its tracked position. When the foot becomes pinned or free, the
+        /// gap between the offset applied last and the new target is kept and shrunk to zero.
+        /// </summary>
+        private sealed class AnkleBlend
+        {
+            private bool _pinned;
+            private Vector3 _gap;
+            private float _remaining;
+
+            public Vector3 Offset { get; private set; }
+
+            /// <summary>
+            /// Returns false once a free foot is back at its tracked position.
+            /// </summary>
+            public bool Advance(bool pinned, Vector3 target, float step)
+            {
+                if (pinned != _pinned)
+                {
+                    _pinned = pinned;
+                    _gap = Offset - target;
+                    _remaining = 1f;
+                }
+                _remaining = Mathf.Max(0f, _remaining - step);
+                Offset = target + _gap * _remaining;
+                return pinned || _remaining > 0f;
+            }
         }
 
         private static void PlaceDeviceController(Transform deviceController, ControllerInfoRequest controller)
